A character with no gacha draws gets a confusing history dialog. The table shows nothing but blank rows, the page label can read "0/0ページ", and the back and next buttons stay enabled. Pressing them then requests page 0 or a negative page, or reloads page 1. An empty log should behave like a single page. The label should read page 1 of 1, paging should be disabled as it is for any one-page log, and the dialog should be able to show a "no history yet" message. That message should be optional, so existing dialogs keep their current look.

When the log request completes, the callback stores `t.Result.Pages` directly in `maxPage`. If the requested page is past that value, it lowers `currentPageNum` to `maxPage`. It then rebuilds the table, writes the page label from `currentPageNum` and `t.Result.Pages`, and updates the paging buttons. Everything after that point assumes there is at least one page. Nothing handles a character that has never drawn, whose page count is probably zero.

Take that case. `Start` requests page 1 and the server answers with `Pages` equal to 0 and an empty `GachaLog`. Today `maxPage` becomes 0, and because 1 > 0 the clamp sets `currentPageNum` to 0. The label shows "0/0ページ". `CreateRecord` adds 11 blank rows because `11 - 0` is 11. `UpdatePagingButtonState` computes `isSinglePage` as `maxPage == 1`, which is false. So both buttons keep their colliders and their white tint. The player sees an empty grid with live paging buttons that look like they lead somewhere.

Pressing those buttons shows how wrong the state is. In `OnNextButton`, `currentPageNum` (0) equals `maxPage` (0), so it resets to 1 and requests page 1. The same empty answer comes back and we land on "0/0ページ" again. In `OnBackButton`, `currentPageNum` is 0, not 1, so it calls `GetGachaHistory(-1)` and sends a negative page number to the server. Neither path makes sense. Both come from a page count of zero feeding wrap-around logic that was written for counts of one or more.

The cleanest fix is to stop zero from entering the paging state in the first place. I will store `Math.Max(t.Result.Pages, 1)` in `maxPage`, so an empty log counts as a single page. `System` is already imported, so `Math` needs no new import. With `maxPage` at 1, the existing clamp leaves `currentPageNum` at 1. The button state falls into the single-page branch that already greys and disables both buttons. The wrap-around code in `OnBackButton` and `OnNextButton` never sees a zero, and those handlers need no change.

I considered guarding each consumer instead. I could special-case zero in the label, in `UpdatePagingButtonState`, and in both button handlers. That spreads one rule over four places and leaves `currentPageNum` at 0 for later calls to trip over. Normalising once where the value arrives keeps the invariant "`maxPage` is at least 1 after a response" in one spot, and every method below it can keep its current shape.

The page label has to follow suit. It currently passes `t.Result.Pages` rather than the stored `maxPage`. If I normalise only the field, the label would still print the raw zero and read "1/0ページ". So the label call will use `maxPage`. For every response with one or more pages the two values are identical, so the label text only changes in the empty case, where it now reads "1/1ページ".

I will also loosen the test in `UpdatePagingButtonState` from `maxPage == 1` to `maxPage <= 1`. After the normalisation the two conditions agree for every value the callback can store, since `maxPage` is at least 1 from then on. The looser test still states the real rule, that paging is pointless with at most one page, and it will not break if the field is ever set some other way. The comment above it says paging is disabled "only when there is exactly one page", which would no longer be accurate, so I will reword it.

The second half of the request is the message. An empty grid of blank rows does not tell the player that nothing is wrong. I will add a serialized `emptyMessage` GameObject next to the other inspector references. A small private method will activate it when the log has no entries and deactivate it otherwise. It runs in the callback right after `CreateRecord`, with `t.Result.GachaLog.Count == 0`, so moving from an empty page to a filled one hides it again.

The field must be optional. Existing prefabs that add this component have nothing assigned to it, and test scenes presumably do the same, so they would see it as null. The helper will return early when `emptyMessage` is null. That leaves those dialogs exactly as they look today, apart from the label and button fixes.

I thought about skipping the blank padding rows when the log is empty, so the message sits on a clean table. But when no message is assigned, that would leave a bare table with a different height and layout from every other page. Keeping the 11 blank rows means the dialog keeps its size, and the message can be laid out over the empty grid. I will extend the padding comment in `CreateRecord` to note that an empty log gets 11 blank rows, with the optional message shown above them.

Here is one example under the new lines. A character with no draws opens the dialog and the server returns `Pages` 0. Now `maxPage` is 1 and `currentPageNum` stays 1. The label reads "1/1ページ", 11 blank rows appear, the message is shown if one is assigned, and both paging buttons are grey with their colliders off. Nothing can send page 0 or -1.

A second example is a normal log with 4 pages where the player asks for page 3, as the test suite does with `GetGachaHistory(3)`. `Math.Max(4, 1)` is 4, the clamp does nothing, and the label reads "3/4ページ" exactly as before, because `maxPage` equals `t.Result.Pages`. The buttons stay enabled because 4 is not at most 1. The message is hidden, or untouched if unassigned, because the page has entries.

One edge remains: a response whose page count is greater than one but whose requested page comes back with an empty list. In that case the message shows while paging stays enabled. I think that is right, since the message reflects what this page contains and paging reflects how many pages exist. The clamp and the wrap-around logic are unchanged. Callers that add the component or call `GetGachaHistory` with a page number compile and behave as before.

A test should pin down the empty case. Fake a response with `Pages` 0 and an empty `GachaLog`, then assert the label text is "1/1ページ", both button colliders are disabled, and the message object is active when assigned. A second case should follow it with a non-empty page and check that the message is deactivated again. A third should confirm that a multi-page response such as page 3 of 4 still produces "3/4ページ" with enabled buttons, so the normalisation has not disturbed ordinary paging.

@@ -22,6 +22,10 @@
 	private GameObject backButton;
 	[SerializeField]
 	private GameObject nextButton;
+	// Shown when the character has no draws yet. Optional: when it is not assigned the empty
+	// log is shown only as blank rows.
+	[SerializeField]
+	private GameObject emptyMessage;
 
 	private Color paginateButtonLabelColor;
 
@@ -53,14 +57,17 @@
 		{
 			if (t.IsCompleted) {
 
-				maxPage = t.Result.Pages;
+				// An empty log can come back with zero pages; it is still treated as a single page so
+				// the label, the paging buttons and the wrap-around all stay on page 1.
+				maxPage = Math.Max(t.Result.Pages, 1);
 				// Clamps the stored page when the requested page is past the last one.
 				if (currentPageNum > maxPage) {
 					currentPageNum = maxPage;
 				}
 				DestroyTableChild();
-				UpdatePageLabel(currentPageNum, t.Result.Pages);
+				UpdatePageLabel(currentPageNum, maxPage);
 				CreateRecord(t.Result.GachaLog);
+				UpdateEmptyMessage(t.Result.GachaLog.Count == 0);
 
 				// The open animation plays only when the dialog goes from hidden to shown, not on
 				// page turns.
@@ -78,9 +85,9 @@
 	}
 
 	private void UpdatePagingButtonState() {
-		// Paging is disabled only when there is exactly one page, and labels are tinted from the
-		// cached colour rather than their current one.
-		var isSinglePage = maxPage == 1;
+		// Paging is disabled when there is at most one page, which includes an empty log, and
+		// labels are tinted from the cached colour rather than their current one.
+		var isSinglePage = maxPage <= 1;
 
 		Action<GameObject> updateButtonState = button =>
 		{
@@ -97,6 +104,14 @@
 		updateButtonState(nextButton);
 	}
 
+	private void UpdateEmptyMessage(bool isEmpty) {
+		// The message is optional, so a dialog without one keeps its previous look.
+		if (emptyMessage == null) {
+			return;
+		}
+		emptyMessage.SetActive(isEmpty);
+	}
+
 	private void DestroyTableChild() {
 		foreach (var child in uiTable.children) {
 			if (child != null) {
@@ -108,7 +123,8 @@
 	private void CreateRecord(List<GachaLogInfo> gachaLog) {
 
 		// Pads the table to 11 rows: 4 log entries add 7 blank rows, while 11 or more entries give
-		// zero or less and add none.
+		// zero or less and add none. An empty log gets 11 blank rows, with the optional empty
+		// message shown above them.
 		var blankRowCount = 11 - gachaLog.Count;
 
 		foreach (var data in gachaLog) {
